The unlock progress toast takes only the car's new percentage, so the radial fill already stands at its final value when the toast appears, and the player never sees how much was just gained. A car that reaches 100% congratulates at once, with no sense of the ring closing.

Callers should be able to give the previous progress as well. The ring should then visibly advance from old to new, the congratulations should wait until it is full, and a self-closing toast should stay up long enough to be read afterwards. Calls that pass a single percentage must behave as today.

The toast is configured with a car and a single percentage. ConfigureToastAndPlay writes the clamped percentage straight into spRadialFill.fillAmount, picks one of the two titles by alpha, sets timeToClose and shows the toast. By the time anything is on screen, the ring is already at its end value. The player learns where the car stands, but not that it has just moved.

The cause is simply that the method does not know the earlier value. I could have the toast remember the last percentage it showed for each car, but that memory would be lost between sessions and wrong whenever progress is made without a toast. The caller awards the progress, so it is probably the one that knows both numbers. I therefore want the previous percentage passed in, not guessed.

I add this as a second form of ConfigureToastAndPlay with the previous percentage between the car and the new percentage. The two-argument form passes its one value as both, so there is one code path and the old call is the special case where nothing is left to fill. Changing the existing signature would break callers for no gain, and an optional third parameter would need a magic value for "no previous progress", since zero is a perfectly good starting point.

The present code also makes the ring carry a decision: ConfigurePostShow asks whether fillAmount is at least 1 before it plays unlockCompleteSequence. That works only while the fill equals the final value from the start. Once the ring can begin lower, an unlocked car would fail that test and never celebrate. So I keep the decision itself in a field, unlocked, set from the same comparison, percentage >= 1f, and keep the end value in targetFill.

For a single value the two ways of deciding agree. A percentage of 1 or more clamps to 1, and anything below stays below, so unlocked is true exactly when the old fill test would have been. The starting fill is the smaller of the clamped previous value and the target, which for equal inputs is the target.

Take the call with 0.4 alone. Today the fill becomes 0.4, the progress title has alpha 1, the congratulations 0, and timeToClose is _timeToClose. With the new lines the minimum of 0.4 and 0.4 is 0.4, willFill is false, the titles come out the same and so does the closing time. An existing test checks the fill and both alphas directly after such a call, and again the alphas after a call with 1, so these values have to be right before any animation runs.

Now take a car going from 0.8 to 1. Today only the 1 can be passed: the ring is full at once and the congratulations title is up. With both values the ring starts at 0.8, the progress title stays at alpha 1 and timeToClose is 0 because the car is unlocked. After the sweep the ring is at 1, the titles swap and unlockCompleteSequence plays. That order is the point of the change, so I put the swap and the sequence together in CelebrateUnlock and reach it either directly after showing or at the end of the sweep.

The sweep belongs in ConfigurePostShow and not in the configure method, because an animation started before the toast is visible would be partly wasted. inSequence starts there too, and it probably moves the panels into place, so I wait for a short fillDelay first. Both fillDelay and fillDuration are public fields like the other inspector values, with defaults of half a second and one second, so a designer can tune them.

I choose a coroutine for the sweep. The end of the sweep has to trigger the title swap and the sequence, and a coroutine states that order plainly. A tween with a completion callback would do as well, but the coroutine needs nothing beyond the engine and is easy to stop. SmoothStep gives a soft start and stop: from 0.25 to 0.4, halfway through the duration, the ring stands at 0.325. After the loop I assign targetFill outright, so frame timing cannot leave the ring slightly short. A fillDuration of zero skips the loop and goes straight to the target, so it never divides by zero.

I measure time unscaled, both for the delay and for the sweep. A toast of this kind may well appear while the game is paused or slowed, and a ring frozen part way would look broken. I do not know which clock the base class uses to count timeToClose, and that still has to be checked; at normal time scale the two agree anyway.

The closing time needs care. If a toast that closes by itself keeps its usual time, the sweep eats into it and the player has less time to read the result. So when there is something to fill I add the delay and the duration: a toast configured for three seconds would get 4.5 with the defaults. For an unlocked car timeToClose is 0, which here means the toast stays. A toast whose configured time is already 0 must therefore not get the extra 1.5 seconds, or it would start closing by itself, and I add the time only when _timeToClose is above zero.

Odd inputs should do no harm. A previous value higher than the new one gives a start equal to the target, so there is no sweep; a ring running backwards would look like lost progress. Values outside the range are clamped on both sides. A negative previous value starts from empty, and a new value of 1.2 still counts as unlocked with a target of 1.

Interruption is the other risk. If the toast is closed mid-sweep, a running coroutine could still swap the titles or start the celebration on a toast that is going away, so ConfigurePreHide stops it before the initial state is restored. Configuring the toast again also stops it first, otherwise the old sweep would write over the new car's ring. One point to check is what the navigation manager does when the toast is already open: if it does not run ConfigurePostShow again, a second call with two percentages would leave the ring at its starting value.

Tests should pin the single-value calls as they are, and add the new form: from 0.25 to 0.4 the fill right after the call is 0.25 if showing defers the sweep, and 0.4 at the end. From 0.8 to 1 the progress title stays until the ring is full and only then gives way. I would also cover a previous value above the new one, a configured closing time of zero, and closing half way through, where the celebration must not play.

@@ -27,25 +27,56 @@
 	/// </summary>
 	public void ConfigureToastAndPlay(CarID carID, float percentage)
 	{
+		this.ConfigureToastAndPlay(carID, percentage, percentage);
+	}
+
+	/// <summary>
+	/// Takes the progress before and after the gain. The ring starts at the previous value and
+	/// advances to the new one once the toast is shown; a car that reaches 100% is congratulated
+	/// when the ring is full. A previous value above the new one shows the new one at once.
+	/// </summary>
+	public void ConfigureToastAndPlay(CarID carID, float previousPercentage, float percentage)
+	{
+		this.StopFill();
 		this.carID = carID;
 		this.spCarThumbnail.texture = ManagerCarInfo.Instance.GetCarInfoByCarID(carID).GetSpriteRenderTexture();
-		this.spRadialFill.fillAmount = Mathf.Clamp01(percentage);
-		bool unlocked = percentage >= 1f;
-		this.lblTitleProgress.alpha = unlocked ? 0f : 1f;
-		this.lblTitleCongrats.alpha = unlocked ? 1f : 0f;
-		this.timeToClose = unlocked ? 0f : this._timeToClose;
+		this.unlocked = percentage >= 1f;
+		this.targetFill = Mathf.Clamp01(percentage);
+		this.spRadialFill.fillAmount = Mathf.Min(Mathf.Clamp01(previousPercentage), this.targetFill);
+		bool willFill = this.spRadialFill.fillAmount < this.targetFill;
+		this.ShowTitles(this.unlocked && !willFill);
+		this.timeToClose = this.unlocked ? 0f : this._timeToClose;
+		// A time of 0 keeps the toast open, so only a real closing time is extended.
+		if (willFill && this.timeToClose > 0f)
+			this.timeToClose += this.fillDelay + this.fillDuration;
 		UINavigationManager.Instance.ShowToast(this);
 	}
 
 	protected override void ConfigurePostShow()
 	{
 		this.inSequence.PlayForward(true, false);
-		if (this.spRadialFill.fillAmount >= 1f)
-			this.unlockCompleteSequence.PlayForward(true, false);
+		this.StopFill();
+		if (this.spRadialFill.fillAmount < this.targetFill)
+			this.fillRoutine = this.StartCoroutine(this.FillToTarget());
+		else if (this.unlocked)
+			this.CelebrateUnlock();
+	}
+
+	private void ShowTitles(bool congrats)
+	{
+		this.lblTitleProgress.alpha = congrats ? 0f : 1f;
+		this.lblTitleCongrats.alpha = congrats ? 1f : 0f;
+	}
+
+	private void CelebrateUnlock()
+	{
+		this.ShowTitles(true);
+		this.unlockCompleteSequence.PlayForward(true, false);
 	}
 
 	protected override void ConfigurePreHide()
 	{
+		this.StopFill();
 		this.RestoreInitialState();
 	}
 
@@ -68,6 +99,33 @@
 		FindObjectOfType<UIGarageScroll>().SelectScrollItem(this.carID);
 	}
 
+	/// <summary>
+	/// Advances the ring from where it stands to targetFill, then celebrates if the car is
+	/// unlocked. Runs on unscaled time so that a paused game does not freeze it.
+	/// </summary>
+	private IEnumerator FillToTarget()
+	{
+		yield return new WaitForSecondsRealtime(this.fillDelay);
+		float startFill = this.spRadialFill.fillAmount;
+		for (float elapsed = 0f; elapsed < this.fillDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			this.spRadialFill.fillAmount = Mathf.SmoothStep(startFill, this.targetFill, elapsed / this.fillDuration);
+			yield return null;
+		}
+		this.spRadialFill.fillAmount = this.targetFill;
+		this.fillRoutine = null;
+		if (this.unlocked)
+			this.CelebrateUnlock();
+	}
+
+	private void StopFill()
+	{
+		if (this.fillRoutine == null)
+			return;
+		this.StopCoroutine(this.fillRoutine);
+		this.fillRoutine = null;
+	}
+
 	public void LaunchSound(int sound)
 	{
 	}
@@ -91,6 +149,16 @@
 	public RectTransform[] contents;
 
 	public Image spRadialFill;
+
+	/// <summary>
+	/// Seconds between the toast being shown and the ring starting to advance.
+	/// </summary>
+	public float fillDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the ring takes from the previous progress to the new one.
+	/// </summary>
+	public float fillDuration = 1f;
 
 	public RawImage spCarThumbnail;
 
@@ -108,6 +176,15 @@
 
 	private CarID carID;
 
+	private bool unlocked;
+
+	private float targetFill;
+
+	private Coroutine fillRoutine;
+
+	/// <summary>
+	/// The configured closing time, without the time the ring needs to advance.
+	/// </summary>
 	private float _timeToClose;
 }
 
